Every level that the in-game scene builds is the same: three ring targets in a row, 1.5 units apart and 20 units ahead. The game has 21 levels and asks for a fixed number of targets in each, but a host or test cannot make a level with more or fewer targets, set farther off or higher up, larger or smaller, or of a different target kind. Levels that differ should be possible. Leaving the option unset must still give today's scene exactly. A layout that cannot work should be refused before any of the scene is built.

Today `InGame` makes `Levels` level objects. For each one it sets `levelTargets[n]` to the constant `TargetsPerLevel` and places that many ring targets at `new Vector3((t - 1) * 1.5f, 1, 20)`. `RingTarget` always gives its target `TargetNo = 1` and a trigger box of size (0.2, 1, 1). Nothing about a level can vary. The only way to get a different arrangement is to call `RingTarget` by hand after the scene is built, and some tests probably do exactly that, dropping extra targets into "Level1" and setting their `TargetNo`. That leaves the level's `levelTargets` entry still saying three. The manager's count and the targets actually present then disagree, unless the test also edits the manager.

What I want is a description of one level's targets that the builder follows: how many, the distance ahead, the spacing across the row, the height, the face size and the kind. It has to be settable per level number. I will add a small nested class, `LevelLayout`, with public fields whose defaults reproduce the current row. I will also add a static `Func<int, LevelLayout> Layout` that the host or a test can assign. It is keyed by the level number from 1 to `Levels`, because the scene names its levels "Level1" and up, and a test thinks in those names. If `Layout` is null, or returns null for some level, that level gets the default. So the option never has to be reset to a full table, and a test can override just one level with something like `n => n == 5 ? new LevelLayout { Targets = 5 } : null`.

I considered two simpler routes. One is to turn `TargetsPerLevel` into a settable static. That only covers the count, and it changes a public constant that other code may read as a constant. The other is a per-level array of target positions. That covers placement, but every caller would have to write out vectors, and the kind and size would still be missing. A layout object with named defaults keeps the common case short and leaves the constant alone.

The layout works out a target's position from its index: `((t - (Targets - 1) / 2f) * Spacing, Height, Distance)`. This centres the row on the line of flight whatever the count is. With the defaults, Targets is 3, so `(Targets - 1) / 2f` is 1, and target 0 sits at x = -1.5, target 1 at 0 and target 2 at 1.5. Height is 1 and distance is 20. That is exactly what `(t - 1) * 1.5f, 1, 20` gives today, so an unset `Layout` builds the same scene. With `Targets = 4, Spacing = 2`, the offset is 1.5 and the xs come out as -3, -1, 1 and 3, which is still symmetric about the shooter. The old formula would have given -1.5, 0, 1.5 and 3 for a four-target row, which leans to one side.

`levelTargets[n]` now takes `layout.Targets` instead of the constant. The manager's idea of how many targets finish a level then always matches what the builder puts in it. The default still gives 3, the value of `TargetsPerLevel`, so tests that count on three targets per level are unaffected.

For kind and size, `RingTarget` gains an overload taking `kind` and `size`. It sets `TargetNo = kind` and makes the trigger box (0.2, size, size). The existing two-argument `RingTarget(Transform, Vector3)` stays and calls the new one with 1 and 1. Callers that use it today therefore get an identical target, with `TargetNo` 1 and a box of (0.2, 1, 1), and can still overwrite `TargetNo` afterwards as they do now. I keep the depth of the box at 0.2 and scale only the face. The thin side lies along the flight because of the -90° turn about y, which maps the target's right axis onto +z. The hit test only needs the face to grow. I scale the collider and not the transform, because the "Coins" `TextMesh` is a child and would be scaled with it. The ring scoring probably measures from the target's position, so scaling the transform could also shift its notion of distance from the centre. That still has to be checked against the scoring script before anyone relies on `Size` for scoring rather than just for hitting.

Next is validation. A layout with zero or negative `Targets` would leave the level with no target to hit, and possibly a negative count in `levelTargets`, so it could never be completed. A `Distance` of zero or less puts the row on or behind the shooter, where an arrow flying along +z never reaches it. A `Size` of zero or less gives an empty or inverted box. I add a `LayoutFor(level)` helper that resolves the layout (user function, then the default) and throws `ArgumentOutOfRangeException` naming the level for these cases. Height and Spacing are left free. A negative spacing just mirrors the row, and any height is a legitimate placement, even if the fixed aim makes it hard to hit.

The order of work in `InGame` matters. If `LayoutFor` were called inside the level loop, a bad layout for level 12 would throw after the manager, the timer label and eleven levels of targets already exist in the engine's scene. The next test or scene load would then find stray objects by name. So `InGame` resolves all the layouts into an array first, before `GameManager` is made, and only then builds. A bad layout leaves nothing behind. This also means `Layout` is called exactly once per level per build, which is easy to reason about when the function keeps state.

`LayoutFor` is public because a test that sets `Layout` will want to assert against the same resolved values the builder used, rather than repeat the defaults. `Position` lives on the layout for the same reason: a test can ask where target 2 of level 5 should stand and compare that with the transform it finds.

The aim root does not move with the layout. It stays at (0, 1, 10), turned so that horizontal drags move along world x. With the default height of 1, a straight shot through the aim still meets the row. With a different `Height`, the shot probably passes over or under the targets unless the aim is also moved vertically. I will note that in the doc comment on `InGame` only as far as the layout goes, and leave the aim as it is. The scene's job is to create what the scripts look up, and a test that raises targets can drag the aim itself.

The class summary and the `InGame` summary both describe the scene. The `InGame` one says each level has a row of ring targets 20 units ahead, which becomes true only by default. I update it to say the row follows `Layout`, with today's values as the default, and that layouts are checked before anything is built. I also add a sentence to the class summary pointing hosts at `Layout`, since that is the new knob a host would look for.

Tests should pin down several things. With `Layout` null, every level has three targets at x -1.5, 0 and 1.5, height 1 and distance 20, with `TargetNo` 1, and `levelTargets` is all 3. A layout of `Targets = 5, Kind = 2` for level 4 alone gives five targets of kind 2 in "Level4", a `levelTargets[3]` of 5, and untouched neighbours. A layout with `Targets = 0` for any level makes the scene load throw and leaves no "GameManager" object behind. `Size = 2` gives a box of (0.2, 2, 2). The two-argument `RingTarget` still gives the old box and kind.

Nothing else in the file needs to change. The menu, the level selection, the completion page and the arrow prefab do not depend on the targets, and `Register` still registers `InGame` the same way, so the new option takes effect on every load of that scene.

@@ -5,11 +5,33 @@
 /// <summary>
 /// The host's part of the scenes: there are no scene files here, so each builder creates just the
 /// objects that the scene's scripts look up by name or hold in their fields, with blank placeholders
-/// for art and sound.
+/// for art and sound. The targets of each in-game level follow Scenes.Layout, which a host or a
+/// test may set to make levels differ; left alone, every level gets the same default row.
 /// </summary>
 public static class Scenes
 {
 	public const int Levels = 21, TargetsPerLevel = 3;
+
+	/// <summary>
+	/// How one level's ring targets stand: how many, how far ahead of the shooter, how far apart
+	/// across the row, how high, how large their face is, and which kind of target they are. The
+	/// defaults give a row of three kind-1 rings, 1.5 units apart, 1 unit high and 20 units ahead.
+	/// </summary>
+	public class LevelLayout
+	{
+		public int Targets = TargetsPerLevel;
+		public float Distance = 20, Spacing = 1.5f, Height = 1, Size = 1;
+		public int Kind = 1;
+
+		/// <summary>Where target t (from 0) stands: the row is centred on the line of flight.</summary>
+		public Vector3 Position(int t) => new Vector3((t - (Targets - 1) / 2f) * Spacing, Height, Distance);
+	}
+
+	/// <summary>
+	/// Picks each level's layout by its number, from 1 to Levels, when InGame builds the scene.
+	/// Left null, or returning null for a level, that level takes the default layout.
+	/// </summary>
+	public static Func<int, LevelLayout> Layout;
 
 	public static void Register()
 	{
@@ -37,6 +59,17 @@
 	}
 
 	static Text Label(string name) => Make<Text>(name);
+
+	/// <summary>The layout for the level with this number, checked so that the level can be finished.</summary>
+	public static LevelLayout LayoutFor(int level)
+	{
+		LevelLayout layout = Layout?.Invoke(level) ?? new LevelLayout();
+		if (layout.Targets < 1)
+			throw new ArgumentOutOfRangeException(nameof(level), "Level " + level + " needs at least one target");
+		if (layout.Distance <= 0 || layout.Size <= 0)
+			throw new ArgumentOutOfRangeException(nameof(level), "Level " + level + " needs its targets ahead of the shooter and of positive size");
+		return layout;
+	}
 
 	public static void Menu()
 	{
@@ -64,11 +97,16 @@
 
 	/// <summary>
 	/// The shooter stands at the origin facing +z; the aim point hangs 10 units ahead and carries
-	/// targetPoint, so dragging the aim steers the shot. Each level has a row of ring targets 20
-	/// units ahead whose right axis points along the flight, as the ring scoring expects.
+	/// targetPoint, so dragging the aim steers the shot. Each level has a row of ring targets laid
+	/// out as Layout gives for it, by default three 1.5 units apart and 20 units ahead, whose right
+	/// axis points along the flight, as the ring scoring expects. Every layout is checked before
+	/// anything is built, so a bad one leaves no half-built scene behind.
 	/// </summary>
 	public static void InGame()
 	{
+		LevelLayout[] layouts = new LevelLayout[Levels];
+		for (int n = 0; n < Levels; n++) layouts[n] = LayoutFor(n + 1);
+
 		GameManager manager = Make<GameManager>("GameManager");
 		manager.timertext = Label("Timer");
 		manager.eff1 = Make("Effect1");
@@ -78,9 +116,10 @@
 		for (int n = 0; n < Levels; n++)
 		{
 			manager.levels[n] = Make("Level" + (n + 1));
-			manager.levelTargets[n] = TargetsPerLevel;
-			for (int t = 0; t < TargetsPerLevel; t++)
-				RingTarget(manager.levels[n].transform, new Vector3((t - 1) * 1.5f, 1, 20));
+			LevelLayout layout = layouts[n];
+			manager.levelTargets[n] = layout.Targets;
+			for (int t = 0; t < layout.Targets; t++)
+				RingTarget(manager.levels[n].transform, layout.Position(t), layout.Kind, layout.Size);
 		}
 
 		soundcontroller sounds = Make<soundcontroller>("soundclipps");
@@ -120,14 +159,23 @@
 
 	public static TargetAnimScriptL7 RingTarget(Transform level, Vector3 position)
 	{
+		return RingTarget(level, position, 1, 1);
+	}
+
+	/// <summary>
+	/// A ring target of the given kind whose trigger face is size units square; its thin side lies
+	/// along the flight.
+	/// </summary>
+	public static TargetAnimScriptL7 RingTarget(Transform level, Vector3 position, int kind, float size)
+	{
 		GameObject target = Make("RingTarget", level);
 		target.transform.position = position;
 		target.transform.rotation = Quaternion.Euler(0, -90, 0);
 		BoxCollider box = target.AddComponent<BoxCollider>();
-		box.size = new Vector3(0.2f, 1, 1);
+		box.size = new Vector3(0.2f, size, size);
 		box.isTrigger = true;
 		TargetAnimScriptL7 script = target.AddComponent<TargetAnimScriptL7>();
-		script.TargetNo = 1;
+		script.TargetNo = kind;
 		script.gainedcoins = Make<TextMesh>("Coins", target.transform);
 		return script;
 	}
